The arrow keys can nudge a selected button around, one pixel at a time or five with shift, but its size can only be changed by dragging the small mouse handle in the corner or by typing into the width and height fields. Getting an exact size by mouse is fiddly. Holding alt with the arrow keys should resize the button instead of moving it: right and down make it wider and taller, left and up make it narrower and shorter, and shift makes the step five pixels. Alt plus an arrow should no longer move the button.

Update handles the keyboard nudge. There are four plain arrow checks, each guarded by !ShiftHeld(), and a shifted block that repeats them with a step of 5. Every branch changes only size.x or size.y, sends "Changed", passes the rect to Element and refreshes sizex and sizey. Nothing in Update ever touches width or height. Alt is not checked anywhere, so alt plus an arrow behaves exactly like a plain arrow and moves the button. The only ways to resize are the mouse handle in Draw and the width and height text fields in the inspector.

I want alt to turn the arrows into resize keys. I put the check at the very top of Update and return once it has run. That way none of the eight move branches needs another !AltHeld() guard, and the move code stays exactly as it is. The other option, adding an alt condition to all eight move conditions and a parallel set of eight resize branches, would roughly double a method that is already repetitive. A single block with a step of ShiftHeld() ? 5 : 1 keeps shift's meaning the same for both modes.

Inside the block I work on copies of width and height. Up and down adjust the height, and left and right adjust the width. The top-left corner stays fixed, which matches how the mouse handle in Draw behaves: it also measures from size.x and size.y to the cursor. Draw clamps the new width and height at 0, and I do the same so that alt+left on a thin button cannot produce a negative rect. After the keys and the clamp, I send "Changed", apply the rect and refresh the text fields only when something actually differs. This has one small consequence. Pressing alt+left on a button that is already 0 wide sends no "Changed", whereas the move branches always send it. That seems right, because nothing changed. It also means the message goes out once per frame even if two arrows are pressed together. Up and down in the same frame cancel out and send nothing.

The refreshed fields are sizewidth and sizeheight, formatted with the (int) cast, the same way the Resize branch in Draw formats them. sizex and sizey are left untouched because the position does not change. The InspectorDraw parse therefore reads back consistent text on the next GUI change.

For a concrete case, take a button created at the default 60 by 30 at x 100. Today, alt+right moves it to x 101 and the width stays at 60. With this change, alt+right leaves x at 100 and the width becomes 61, and sizewidth shows "61". With alt+shift+left on a button 3 wide, the width goes 3 − 5 = −2 and is clamped to 0, so sizewidth becomes "0". A width of 10.5 read by Import becomes 11.5 after alt+right and is displayed as "11", just as the drag code truncates.

Detecting alt needs a small helper next to Update. It checks KeyCode.LeftAlt and KeyCode.RightAlt through Input.GetKey, which comes from the same UnityEngine Input class the file already uses. ShiftHeld is probably a base-class helper of the same shape. I keep AltHeld private, because nothing outside this class needs it. On keyboards where the key is labelled option, Unity reports it as alt, so the same check covers both.

Two comments need updating. The Update summary now says that alt switches the arrows to resizing, so it no longer claims that the method only nudges. The comment above the shift block gets a note that alt combinations have already returned, so that block only moves the button. Save, Load, Export and Import are untouched. Width and height were already persisted through SaveRect and the size text fields, so no stored format changes.

A test should select a 60 by 30 button, simulate alt+right, and check that size.width is 61 and size.x has not changed. Alt+shift+down should add 5 to the height. Alt+left on a zero-width button should leave the width at 0. A plain right arrow should still move x by 1. The last case pins down that the early return does not swallow the normal nudge.

@@ -635,10 +635,46 @@
 	/// <summary>
 	/// Nudges the button with the arrow keys: one pixel per press, or five with shift. Each press
 	/// sends "Changed", passes the rect to Element and refreshes both position fields, leaving
-	/// width and height alone. GetKeyDown fires once per press, so holding a key moves the button
-	/// only once.
+	/// width and height alone. With alt held the arrows resize the button instead of moving it.
+	/// GetKeyDown fires once per press, so holding a key moves or resizes the button only once.
 	/// </summary>
 	override public void Update () {
+		// With alt held, right and down grow the width and height, and left and up shrink them,
+		// by one pixel or by five with shift. The top-left corner stays put, and both sizes are
+		// clamped at 0 as with the mouse handle in Draw.
+		if (AltHeld()) {
+			float step = ShiftHeld() ? 5 : 1;
+			float newWidth = size.width;
+			float newHeight = size.height;
+			if (Input.GetKeyDown("up")) {
+				newHeight = newHeight - step;
+			}
+			if (Input.GetKeyDown("down")) {
+				newHeight = newHeight + step;
+			}
+			if (Input.GetKeyDown("left")) {
+				newWidth = newWidth - step;
+			}
+			if (Input.GetKeyDown("right")) {
+				newWidth = newWidth + step;
+			}
+			if (newWidth < 0) {
+				newWidth = 0;
+			}
+			if (newHeight < 0) {
+				newHeight = 0;
+			}
+			if (newWidth != size.width || newHeight != size.height) {
+				MessageReceiver.SendMessage("Changed");
+				size.width = newWidth;
+				size.height = newHeight;
+				Element.SetRect(size);
+				sizewidth = "" + (int)size.width;
+				sizeheight = "" + (int)size.height;
+			}
+			return;
+		}
+
 		if (Input.GetKeyDown("up") && !ShiftHeld()) {
 			MessageReceiver.SendMessage("Changed");
 			size.y = size.y - 1;
@@ -669,7 +705,7 @@
 		}
 
 		// The plain arrow checks above skip while shift is held, so shift plus an arrow moves 5
-		// pixels per press.
+		// pixels per press. Alt combinations have already returned above, so this only moves.
 		if (ShiftHeld()) {
 			if (Input.GetKeyDown("up")) {
 				MessageReceiver.SendMessage("Changed");
@@ -701,6 +737,14 @@
 			}
 
 		}
+	}
+	
+	/// <summary>
+	/// True while either alt key is down. Update uses it to switch the arrows from moving to
+	/// resizing.
+	/// </summary>
+	private bool AltHeld() {
+		return Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt);
 	}
 	
 	/// <summary>
